When the program is already running and another .ics file is opened, the running window often does not treat it properly. Only arguments containing ".ics" in lowercase are noticed, so a file named "Work.ICS" is silently ignored. Any argument that merely contains ".ics" somewhere, such as a folder name, is treated as a calendar. A calendar that is already loaded is only found if the path is spelled exactly as stored. Otherwise the user is offered to add it a second time. Opening a file should work whatever the case of its extension or path spelling.

The StartupNextInstance handler walks e.CommandLine and treats every argument for which path.Contains(".ics") is true as a calendar file. That test is wrong in both directions. Contains is case-sensitive, so "C:\Cal\Work.ICS" fails it and the handler does nothing at all. It also looks at the whole string rather than the extension, so "C:\tools.ics\notes.txt" or "work.ics.bak" passes. Such a file is then offered as a new calendar. Main hands Environment.GetCommandLineArgs() to Run, so the executable's own path is probably among the arguments too. An install folder with ".ics" in its name would make the program offer to add itself as a calendar.

The second weakness is the lookup. c.path == path is an ordinal, case-sensitive comparison of raw strings. Windows paths are case-insensitive and can be spelled in many equivalent ways, with forward slashes, "." or ".." segments, or different casing from a shell or another tool. Today "C:\cal\work.ics" does not find a stored "C:\Cal\Work.ics", so found stays false. The user then gets the Edit dialog for a calendar that is already in the list. Accepting it creates a duplicate entry pointing at the same file.

I want the argument check to ask whether the extension is ".ics", ignoring case. Path.GetExtension gives exactly the last extension, so "work.ics.bak" yields ".bak", a directory containing ".ics" no longer counts, and the executable's ".exe" path is excluded. On .NET Framework GetExtension throws ArgumentException for illegal path characters. An odd argument like that should just be skipped rather than crash the handler of the running instance, so the check catches it and answers false.

For the comparison I normalize both sides and compare with StringComparison.OrdinalIgnoreCase. Normalization uses Path.GetFullPath, but only for rooted paths. A relative argument from the second launch is relative to that launch's working directory, and the running instance cannot know it. Resolving it against our own directory would produce a wrong absolute path, so unrooted strings stay as they are and are only compared case-insensitively. If IsPathRooted or GetFullPath throw for a malformed path, the original string is used. A stored calendar with a null path simply does not match.

I also considered normalizing paths when calendars are loaded, or comparing file identities on disk. Both reach beyond this handler, and the second needs the file to exist. A pure string normalization at the point of comparison fixes the mismatch without touching how calendars are stored or loaded.

When no calendar matches, the new wwcal gets the normalized path instead of the raw argument. So "C:/Cal/./work.ics" is kept as "C:\Cal\work.ics", and the next time the same file is opened it matches directly. That value is still an ordinary file path, so whatever saves and reads calendars sees nothing new. The comment above the comparison claims paths match only by exact string equality. It has to be rewritten to describe the new rule, while keeping its note about clearing SCAT before setting SCAL.

Two examples. The argument "C:\Cal\Work.ICS" with a stored "C:\Cal\Work.ics" is ignored today because Contains(".ics") is false. Afterwards the extension ".ICS" is accepted, normpath leaves it as "C:\Cal\Work.ICS", and samepath matches the stored calendar, which becomes selected in lst_calcat. The argument "C:/cal/work.ics" with the same stored calendar passes the check today but misses the lookup and opens the Edit dialog. Afterwards it normalizes to "C:\cal\work.ics", matches ignoring case, and is selected.

The constructor and OnCreateMainForm stay as they are, so a test that simply constructs a SingleInstanceController is unaffected. The helpers are private statics on the controller and add nothing to the public surface. Tests should cover a few cases. An upper-case ".ICS" argument is accepted. "work.ics.bak" and a path whose folder contains ".ics" are rejected. An argument with illegal characters is rejected without throwing. Rooted paths differing only in case or slash style compare equal. Unrooted paths are compared without being resolved to an absolute path.

@@ -5,6 +5,7 @@
  * known calendar by its .ics path or offers to add a new one.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -100,14 +101,16 @@
         {
             foreach (string path in e.CommandLine)
             {
-                if (path.Contains(".ics"))
+                if (isics(path))
                 {
+                    string fullpath = normpath(path);
                     bool found = false;
                     foreach (wwcal c in calendars.Instance.listCalendars)
                     {
-                        // Paths match only by exact string equality. Clearing SCAT before setting
+                        // Paths match ignoring case and after rooted paths are normalized, so
+                        // "C:/Cal/./work.ICS" finds "C:\Cal\work.ics". Clearing SCAT before setting
                         // SCAL makes the calendar, not a category, the current selection.
-                        if (c.path == path)
+                        if (samepath(c.path, fullpath))
                         {
                             found = true;
                             calendars.Instance.SCAT = null;
@@ -121,7 +124,7 @@
                         wwcal cal = new wwcal();
                         cal.argb = System.Drawing.Color.CornflowerBlue.ToArgb();
                         cal.cals = calendars.Instance;
-                        cal.path = path;
+                        cal.path = fullpath;
                         // The new calendar is selected and the list reloaded only when Edit
                         // returns true; otherwise it is dropped.
                         if (cal.Edit(false))
@@ -134,6 +137,39 @@
                 }
             }
         }
+        // True only when the extension itself is .ics, in any case; malformed paths are skipped.
+        private static bool isics(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return false;
+            try
+            {
+                return String.Equals(Path.GetExtension(path), ".ics", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        // Rooted paths are resolved to their full form; relative paths are left alone because
+        // they belong to the working directory of the launch that passed them.
+        private static string normpath(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return path;
+            try
+            {
+                if (!Path.IsPathRooted(path)) return path;
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+        private static bool samepath(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            return String.Equals(normpath(a), normpath(b), StringComparison.OrdinalIgnoreCase);
+        }
         protected override void OnCreateMainForm()
         {
             MainForm = new frm_workweek();
